Two failures in the word dictionary are hard to diagnose. When the current level has no bonus-word entry, the log shows only a bare "key not present" exception, without the level or the word. When the language text asset is missing or is not a text asset, startup fails with a null reference and no resource path. Both errors should say what was missing and where.

`Match` looks up `AllLevelBonusWord` by indexing with `currentLevel.order` inside the lock. It catches any exception and logs `e.ToString()`. A missing level is probably the commonest failure here: the bonus file has fewer lines than there are levels, or a level order is 0 or negative. In that case the indexer throws `KeyNotFoundException`. The log then carries the generic dictionary message and a stack trace, but not the level order, how many levels were loaded, or which word was typed. That is exactly what someone needs to tell a short bonus file from a bad level order. The method still returns false, which is the documented behaviour, and I keep it.

I want the expected case to stop going through an exception at all. The lookup becomes `TryGetValue` under the same lock. On a miss it logs one specific message and returns false. The general catch stays for anything else, such as a missing `GameInfoHolder` or `currentLevel`, but its message now names the word and the level order, or -1 if the order could not be read. Reading the order and the table while holding `lockInitBonusWord` still waits while the worker thread is filling the table, so the reported count never comes from a half-built table.

Example: the table holds levels 1 to 5, the player is on level 7 and types "CAT". Today the log holds only a `KeyNotFoundException` trace. With the new code it reads: WordDictionary.Match: no bonus words for level 7 (5 levels loaded), "CAT" is not a bonus word. On level 3 with "CAT" in the list, both versions return true and log nothing.

The second weak spot is `getLanguageString`. Its own comment admits that a failed load or cast leaves `st` null, and `st.text` then throws a `NullReferenceException` in `Awake`. That exception names neither the path nor the cause. I throw an `InvalidOperationException` instead. Its message holds the path returned by `BackgroundControl.GetLanguageFile()` and says the asset was not found in Resources or is not a TextAsset. I considered logging and returning "{}" so the bonus words would still load. I decided against it: every interface string would silently go null and the game would look broken in a much less obvious way. Failing in `Awake` as before, only with a useful message, keeps the same control flow. The worker thread still never starts when the asset is absent. Callers that inspect exception types would see `InvalidOperationException` instead of `NullReferenceException`, and I am not aware of any. The doc comment above the method has to change, since it currently says st is left null.

`using System;` is already imported, so `InvalidOperationException` needs nothing new. Tests should pin down three things. A level order missing from `AllLevelBonusWord` returns false and logs the level, count and word. A present level returns `Contains` as before. A bad language path throws with that path in the message.

@@ -91,15 +91,26 @@
 	//Match result
 	public bool Match (string word)
 	{
-        // A level without a bonus entry logs the error and returns false rather than throwing; a
-        // read waits while the thread is still filling the table.
+        // A level without a bonus entry logs the level, the loaded level count and the word, and
+        // returns false rather than throwing; a read waits while the thread is still filling the table.
+        int order = -1;
         try
         {
-            lock (lockInitBonusWord) return this.AllLevelBonusWord[SingleInstance<GameInfoHolder>.Instance.currentLevel.order].Contains(word);
+            lock (lockInitBonusWord)
+            {
+                order = SingleInstance<GameInfoHolder>.Instance.currentLevel.order;
+                List<string> bonusWords;
+                if (!this.AllLevelBonusWord.TryGetValue(order, out bonusWords))
+                {
+                    Debug.LogError(string.Format("WordDictionary.Match: no bonus words for level {0} ({1} levels loaded), \"{2}\" is not a bonus word", order, this.AllLevelBonusWord.Count, word));
+                    return false;
+                }
+                return bonusWords.Contains(word);
+            }
         }
         catch (System.Exception e)
         {
-            Debug.LogError(e.ToString());
+            Debug.LogError(string.Format("WordDictionary.Match failed for \"{0}\" at level {1}: {2}", word, order, e));
         }
         return false;
 		
@@ -257,12 +268,17 @@
 
 	/// <summary>
 	/// Resources.Load is called here on the main thread, as Unity requires, and the worker thread
-	/// only parses the returned string. The asset must exist as a TextAsset, since a failed load or
-	/// cast leaves st null.
+	/// only parses the returned string. The asset must exist as a TextAsset; a failed load or cast
+	/// throws an InvalidOperationException naming the resource path.
 	/// </summary>
 	private string getLanguageString()
 	{
-		TextAsset st = Resources.Load(BackgroundControl.GetLanguageFile()) as TextAsset;
+		string path = BackgroundControl.GetLanguageFile();
+		TextAsset st = Resources.Load(path) as TextAsset;
+		if (st == null)
+		{
+			throw new InvalidOperationException(string.Format("WordDictionary: language file \"{0}\" was not found in Resources or is not a TextAsset", path));
+		}
 		return st.text;
 	}
 
